The comments page can end up showing an outdated list. It reloads on every comments-changed message even when an earlier load is still running, and whichever load finishes last decides what is displayed. A slow older answer can therefore replace a newer one, and a comment just submitted disappears until something else triggers a reload. The page should always settle on the comments fetched after the latest change. It is fine if a reload waits for the running one, including any error dialog it shows, and if several changes arriving meanwhile share one reload.

The page loads its comments once when it is constructed and again for every CommentsChangedMessage. LoadItems is async void, so the message handler starts it and returns straight away. Nothing in it notes that a load is already in progress. Two loads can therefore be in flight at once, each awaiting its own GetAsync and then handing its own result to SetItemsAsync.

That is the cause of the outdated list. The order in which requests are sent says nothing about the order in which answers return, and the last call to SetItemsAsync wins. Suppose the app has one comment, A, and the page opens on a slow connection. The first request is answered on the server with [A], but the response is delayed. The user submits B, the message arrives, and a second request returns [A, B] quickly. The list shows [A, B], then the first response lands and sets it back to [A]. No further message is due, so B stays missing.

There is a second hazard in the same place. SetItemsAsync is itself awaited, so two loads may also be inside it at the same time. I have not confirmed how it fills the list, but if it clears and adds in steps, overlapping calls could probably mix two results. A fix that only compares request order after GetAsync would leave that open. It would also have to decide what to do when the newest request fails after an older, successful one has been thrown away.

So I prefer to keep loads from overlapping at all. A single counter, _requestedLoads, holds the requests not yet served. The call that raises it from 0 to 1 becomes the runner; any other call only leaves its request behind and returns. Before each pass the runner reads how many requests it is about to cover, and afterwards it subtracts that number. If something remains, a request came in during the pass, and the runner goes round again.

With the same example, construction raises the counter to 1 and the first pass takes served as 1. The message for B raises it to 2 and returns without sending anything. When the delayed [A] has been set, subtracting 1 leaves 1, so a second pass fetches and sets [A, B]. Subtracting again gives 0 and the loop ends. If three messages arrive during the first pass, the counter reaches 4, 3 remain afterwards, and one further pass serves them all, because its fetch starts after all three.

I use Interlocked and Volatile rather than a plain bool because I do not know that messages always arrive on the thread that runs the page, and the continuation after an await need not return to the starting thread either. The decision to stop and the decision to start must not slip past each other. As the subtraction is atomic, a late request either makes the remainder positive and keeps the runner going, or finds 0 and becomes the next runner. This needs System.Threading, which the file has to import.

Failures need some care. The body of a load, with its existing error handling, becomes LoadItemsOnceAsync, so a failed fetch still ends its pass normally and a waiting request gets its turn. The API error dialog is awaited inside the pass, which means a change arriving while it is open is picked up only after it is closed. I accept that delay, since it also keeps this page from stacking two such dialogs. If the error handling itself throws, the exception still leaves LoadItems as it would today, but the counter goes back to 0 first; otherwise the page could never load again if the application survives. Requests waiting at that moment are dropped with it.

The rest of the page keeps its shape. The constructor still takes the app id and still begins loading immediately, which matters because the function menu and the existing page test create the page that way. Each pass opens its own tracked activity, as each load does now. The class summary and the comment on the subscription both speak of a reload for each message, so they need to say that messages may share one.

A test should hold back the first comments response, publish a change, and check that no second request goes out until the first is released, and that the list then ends with the second answer. A second case should publish several changes during one held load and expect exactly one more request. A third should let the first load fail with a change waiting and expect the following pass to fill the list.

@@ -6,18 +6,22 @@
 using NorneDex.Shared.DTO.Client;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace NorneDex.Native.Application.ViewModels.FunctionMenu
 {
     /// <summary>
-    /// Side menu page listing the app's comments; it reloads whenever a CommentsChangedMessage
-    /// arrives.
+    /// Side menu page listing the app's comments; it reloads after a CommentsChangedMessage
+    /// arrives. Loads never overlap, messages arriving during a load share the next one.
     /// </summary>
     public class CommentsFunctionPageViewModel : ItemFunctionPageViewModel
     {
         private readonly string _appId;
+
+        // Load requests not served yet; above zero while a load is running.
+        private int _requestedLoads;
 
         public ICommand SubmitCommentCommand { get; private set; }
 
@@ -29,8 +33,9 @@
 
             SubmitCommentCommand = new AsyncCommand(SubmitCommentAsync);
 
-            // The subscription holds this page as subscriber and reloads on every message while
-            // the subscription exists.
+            // The subscription holds this page as subscriber and requests a reload on every
+            // message while the subscription exists. Requests made during a load are served
+            // together once it has finished.
             ServiceLocatorCore.MessagingManager.Subscribe<CommentsChangedMessage>(this,
                 (m) =>
                 {
@@ -52,9 +57,42 @@
         }
 
         /// <summary>
-        /// async void: exceptions are handled here because callers cannot observe them.
+        /// Requests a load. If one is already running, it is followed by another pass, so an older
+        /// answer can never replace a newer one.
         /// </summary>
         private async void LoadItems()
+        {
+            if (Interlocked.Increment(ref _requestedLoads) > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                int served;
+
+                do
+                {
+                    // Requests made up to here are covered by this pass, later ones need another.
+                    served = Volatile.Read(ref _requestedLoads);
+
+                    await LoadItemsOnceAsync();
+                }
+                while (Interlocked.Add(ref _requestedLoads, -served) > 0);
+            }
+            catch
+            {
+                // Without the reset no later request could start a load.
+                Interlocked.Exchange(ref _requestedLoads, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single load; exceptions are handled here because the callers of LoadItems cannot
+        /// observe them.
+        /// </summary>
+        private async Task LoadItemsOnceAsync()
         {
             using (Activity.TrackActivity())
             {
@@ -68,7 +106,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only API errors reach the user as a dialog; all errors are tracked.
+                    // Only API errors reach the user as a dialog; all errors are tracked. A waiting
+                    // reload starts once the dialog is closed.
                     if (ex is ApiException)
                     {
                         await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, ErrorMessageHandler.GetErrorMessage(ex));
